When an install fails partway, the setup reports an error but leaves everything it has already done in place. On a first install, the application and perhaps a desktop shortcut can stay on disk with no entry in the Windows list of installed programs, so the user has nothing to uninstall. On an upgrade, the new executable can sit beside the old uninstaller and the old registered version. A failed install should put the user's files, shortcuts and Uninstall entry back as they were, as far as possible, and still show the original error and return exit code 1.

The install branch is a straight run of side effects. It creates Folder, swaps the application in through InstallPayload, copies the running program to Uninstaller, writes two shortcuts, and only then opens the registry key and sets DisplayName, DisplayVersion and the rest. Any of those calls can throw. The catch at the bottom of Main shows a message and returns 1, and nothing between the throw and the message reverses the work already finished.

The order makes this worse than it first looks. The registry entry comes last, which is sensible for a successful install, but it also means that on a first install every earlier failure after InstallPayload leaves files behind that Windows knows nothing about. The text in the message box says that the operation could not be completed, and the user reasonably takes that to mean nothing was installed.

Take a first install where Folder does not exist and the Start menu shortcut cannot be saved. Under the present lines, App, Uninstaller and the Desktop shortcut all exist when Shortcut(StartMenu, App) throws, the registry block is never reached, and Main returns 1. With the new lines the Desktop shortcut is deleted, then Uninstaller, then App, then the empty Folder, and Main still returns 1 with the same error text.

Now take an upgrade where an uninstall dialog is still open, so Uninstaller is a running program. InstallPayload(App) succeeds, then File.Copy onto Uninstaller throws because the file is in use. Today the user ends up with the new application while DisplayVersion still names the old one. With the new lines, replacing Uninstaller probably fails as well, but the bytes of the old App have been kept and are written back, so the executable and DisplayVersion agree again.

I considered simply writing the registry entry first. That would at least make a partial install removable, but it would register a version that may never arrive, and an upgrade would still be left mixed. Checking everything up front does not work either, because a full disk or a locked file can only be discovered by attempting the write. Reversing the finished steps is the approach that covers both the first install and the upgrade.

So Main holds a stack of undo actions, and each install step that succeeds pushes one. Step handles the four files: it reads the existing content if there is any, runs the write, and pushes an action that either deletes the new file or restores the old bytes. I keep those bytes in memory rather than in backup files because Desktop and StartMenu are places the user looks at, and a forgotten backup there would be a fresh kind of leftover. The cost is holding the old executables in memory for a moment, which seems fine for a small installer.

The undo action is pushed after the write, not before it. If a write fails because its target is locked, that target has not changed, and trying to restore it would only fail again. This relies on a failed write leaving its target alone. InstallPayload already has that property, since it fills a file ending in .new and then uses File.Replace or File.Move. The plain File.Copy onto Uninstaller does not promise it, so I want that copy to go through the same staging.

That is why the staging part of InstallPayload becomes WriteStaged, which takes the target and an action that fills the staging file. InstallPayload keeps its name and its single string parameter, which matters because the setup tests find a non-public static method by name through reflection and pass it just a path. Restoring old bytes uses WriteStaged too, so a rollback cannot leave a half-written executable. For the shortcuts I depend on the COM save either succeeding or leaving the old link intact; that is probably so, but it still has to be checked.

The registry block needs different treatment, because it makes several SetValue calls and can stop between any two of them. Its undo action is therefore prepared and pushed before the key is opened for writing. If there was no key, undoing means deleting the whole tree, with false so that a missing key is not an error. If there was one, its values are read beforehand and set again. All the values in the lines I can reason about are plain strings except NoModify and NoRepair, which are ints stored as DWORDs and read back as ints, so passing them back through SetValue keeps them as they were.

Folder also gets an entry, but only when it does not exist at the start. The non-recursive Directory.Delete is deliberate: if anything unexpected is in there, the call fails and the folder stays. A folder that was there before the run, possibly holding user data, never gets such an entry at all.

Rollback pops the entries newest first, so the folder comes last, once the files inside it are gone. Each action has its own try, because one file that cannot be restored should not stop the others from being handled. Those secondary failures are swallowed on purpose: the error worth showing is the one that stopped the install, and error.Message still carries it. This is best effort, and a process killed partway through still leaves a partial state, as it does today.

Calling Rollback at the top of the catch means the state is already back when the user reads the message. An uninstall pushes nothing, so for that path the call does nothing and the branch behaves as before. A successful install never reaches the catch, and the final file contents, shortcut targets and registry values are those written today.

A test should pin down Step and Rollback together on temporary paths: one file that did not exist and must be gone afterwards, one that did exist and must have its old bytes back, and a throwing write that leaves its own target alone while the earlier step is still reversed. It should also put a failing action on the stack and check that the entries beneath it still run. InstallPayload deserves a check for both a missing and an existing target, since its body moves. The registry half is better tried by hand than against a developer's real Uninstall key.

@@ -5,10 +5,12 @@
  * desktop and Start menu shortcuts, and writes an Uninstall registry entry that reruns that copy
  * with "/uninstall". Uninstall can delete the Data subfolder after checking it for reparse points,
  * then removes the app, shortcuts and registry key. Any exception is shown in a message box and
- * gives exit code 1.
+ * gives exit code 1. If an install step fails, the steps finished before it are reversed first, so
+ * a failed first install leaves nothing behind and a failed upgrade keeps the previous version.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
     // Cancelling or closing the first dialog exits with 0 and changes nothing.
     if (MessageBox.Show(prompt, Name, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
       return 0;
+    // Install steps push the actions that reverse them. An uninstall pushes none.
+    Stack<Action> undo = new Stack<Action>();
     try {
       if (uninstall) {
         string data = Path.Combine(Folder, "Data");
@@ -57,11 +61,17 @@
         // Passing false means a missing key is not treated as an error.
         Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
       } else {
+        // Only a folder created by this run is removed again, and only if it is empty by then.
+        if (!Directory.Exists(Folder)) undo.Push(() => Directory.Delete(Folder));
         Directory.CreateDirectory(Folder);
-        InstallPayload(App);
+        Step(undo, App, () => InstallPayload(App));
         // This copy of the running setup is what UninstallString later starts with "/uninstall".
-        File.Copy(Assembly.GetExecutingAssembly().Location, Uninstaller, true);
-        Shortcut(Desktop, App); Shortcut(StartMenu, App);
+        Step(undo, Uninstaller, () => WriteStaged(Uninstaller,
+          staging => File.Copy(Assembly.GetExecutingAssembly().Location, staging, true)));
+        Step(undo, Desktop, () => Shortcut(Desktop, App));
+        Step(undo, StartMenu, () => Shortcut(StartMenu, App));
+        // Pushed before the values are written, because the writing can stop between two of them.
+        undo.Push(RegistryUndo());
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath)) {
           key.SetValue("DisplayName", Name);
           key.SetValue("DisplayVersion", Version);
@@ -77,8 +87,44 @@
       MessageBox.Show(uninstall ? "Rozpočítáno bylo odinstalováno." : "Rozpočítáno je nainstalované. Spustíš ho ikonou na ploše.", Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
       return 0;
     } catch (Exception error) {
+      // This runs before the message, so the previous state is back when the user reads it.
+      Rollback(undo);
       MessageBox.Show("Operaci se nepodařilo dokončit. Pokud aplikace běží, zavři ji a zkus to znovu.\r\n\r\n" + error.Message, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
       return 1;
+    }
+  }
+  /* Run an install step that writes one file and remember how to put that file back. */
+  static void Step(Stack<Action> undo, string path, Action write)
+  {
+    byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+    write();
+    // Pushed only after the write, because a failed write leaves its target as it was.
+    undo.Push(() => {
+      if (previous == null) File.Delete(path);
+      else WriteStaged(path, staging => File.WriteAllBytes(staging, previous));
+    });
+  }
+  /* Read the current Uninstall entry and return the action that brings it back. */
+  static Action RegistryUndo()
+  {
+    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath)) {
+      if (key == null) return () => Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
+      Dictionary<string, object> values = new Dictionary<string, object>();
+      foreach (string name in key.GetValueNames())
+        values[name] = key.GetValue(name);
+      return () => {
+        using (RegistryKey restored = Registry.CurrentUser.CreateSubKey(RegistryPath))
+          foreach (KeyValuePair<string, object> value in values)
+            restored.SetValue(value.Key, value.Value);
+      };
+    }
+  }
+  /* Reverse the finished install steps, newest first. */
+  static void Rollback(Stack<Action> undo)
+  {
+    while (undo.Count > 0) {
+      // A step that cannot be reversed must not stop the others. The user sees the first error.
+      try { undo.Pop()(); } catch (Exception) { }
     }
   }
   /* Refuse to delete a data tree that contains directory reparse points. */
@@ -94,13 +140,20 @@
   }
   internal static void InstallPayload(string target)
   {
+    WriteStaged(target, staging => {
+      using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("App.exe"))
+      using (FileStream output = File.Create(staging))
+        input.CopyTo(output);
+    });
+  }
+  /* Fill a staging file and swap it in, so a failed write leaves the target as it was. */
+  static void WriteStaged(string target, Action<string> fill)
+  {
     // Staging next to the target, for example Rozpocitano.exe.new, keeps Replace and Move on the
     // same volume.
     string staging = target + ".new";
     try {
-      using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("App.exe"))
-      using (FileStream output = File.Create(staging))
-        input.CopyTo(output);
+      fill(staging);
       // Replace an existing executable, otherwise move the new one into place.
       if (File.Exists(target)) File.Replace(staging, target, null);
       else File.Move(staging, target);
